Simplify how the validation error grid hands its errors out, without changing what it does. The code that raises OnGotoError is written out separately for the Go to error menu item, for double-click and for Enter, so a change to one can easily miss the others. The Enter handling also stacks more conditions than it needs, and the copy command tests each row with a check that can never fail, which suggests protection that isn't there. All three triggers should share one way of raising the event, and events and clipboard text must stay exactly as they are.

The grid offers three ways to go to an error: the menu item, a double-click and the Enter key. Each one spells out the same steps for itself. It tests whether OnGotoError has a handler, calls GetCurrentError, wraps the result in a GotoErrorEventArgs and raises the event with the grid as sender. The three copies agree today, but only because nobody has changed one of them. The comment in the menu handler even has to say that it raises the same event as double-click and Enter, which is a sign that the code itself does not express it.

The remedy is a single private method, RaiseGotoError, that holds the null test and the raise, with the three triggers reduced to deciding whether to call it. I keep the lookup of the current error inside the null test, where it sits now in every copy, so the selection is still read only when somebody is listening. The sender is still the grid and the argument is built the same way. The doc comment on the event says the argument's Error is null when nothing is selected, and that stays true because I add no filter for an empty selection.

I considered having the other triggers call into the menu item, for instance by performing a click on it. That would remove the repetition too, but it would tie keyboard and mouse input to the state of a menu item and to the strip's click event. A plain method has none of those dependencies. I also don't want a protected virtual method in the usual event pattern: its conventional name would start with On, the event itself already carries that prefix, and nothing here calls for an extension point.

The Enter handling can lose a level while I am there. Today OnKeyDown returns early if the key is already handled, then tests for Keys.Return, then tests for a handler. With the last test moved into the shared method, the first two combine into one condition. Nothing follows them in the method, so the early return and the combined test are equivalent. The base call still comes first, which matters because that is what gives KeyDown subscribers the chance to set Handled.

Two key presses show this. For Keys.Return with Handled false, the present lines pass the early return, match the key and raise the event once; the new condition is true and raises it once through RaiseGotoError. For Keys.Return with Handled set to true by a subscriber, the present lines return before looking at the key, and the new condition is false, so neither raises anything. A different key, say Keys.Down, raises nothing in either form. I don't set Handled after raising, since the present code doesn't either.

The copy loop has a different awkwardness. It reads the row's Tag into error and then tests item against null, although item is the loop variable and has already been dereferenced on the line before. The test is always true. It looks as if it guards the use of error, but it doesn't: a row whose Tag were not a ValidateError would pass it and then fail on error.Message. I drop the check and let the comment say plainly that each Tag is expected to hold what Fill put there.

The tempting alternative is to correct the test so that it looks at error instead. That would be a change of behaviour, because such a row would then silently vanish from the copied text rather than fail. The existing comment states the expectation that Fill supplies the Tag, so the case probably never arises, and a simplification is the wrong place to decide how it should be treated. Without the check, a bad Tag fails in the same way as it does now.

With the check gone, the inner string.Format wrapped in Append becomes AppendFormat on the same builder with the same format and the same arguments. A selected error with message "Unexpected end", line 4 and column 9 gives the message, a tab, "Line:4", a tab, "Column:9" and a line break, both before and after. Several selected rows still follow one another in the order the selection is walked, and the text still reaches the clipboard through the same SetText call.

For callers nothing moves. The editor control subscribes to OnGotoError with a GotoErrorEventHandler and fills the grid from a list of errors; the event keeps its name, its type and its public visibility, and RaiseGotoError is private. The new method sits in a region of its own directly after the event, close to what it raises and apart from the public members.

A test should pin down that each of the three triggers raises the event exactly once with the selected error, and with a null Error when nothing is selected. It should also cover Enter that is already marked handled, which must raise nothing, and a trigger with no subscriber, which must pass quietly. For copying, two selected rows with known positions and a comparison of the whole clipboard string are enough to catch a slip in the format.

@@ -90,15 +90,12 @@
 		{
 			Clipboard.Clear();
 			StringBuilder sb = new StringBuilder( );
-			// Walks the selected items. Each Tag is expected to hold the ValidateError that Fill
-			// put there.
+			// Walks the selected items. No check is made per row: each Tag is expected to hold the
+			// ValidateError that Fill put there.
 			foreach( ListViewItem item in this.SelectedItems )
 			{
 				ValidateError error = item.Tag as ValidateError;
-				if( item != null )
-				{
-					sb.Append(string.Format( clipboardFormat, error.Message, error.Line, error.Column ) );
-				}
+				sb.AppendFormat( clipboardFormat, error.Message, error.Line, error.Column );
 			}
 			Clipboard.SetText( sb.ToString() );
 		}
@@ -115,12 +112,7 @@
 		{
 			if( e.ClickedItem == _miGotoError )
 			{
-				if( OnGotoError != null )
-				{
-					// Raises the same event as double-click and Enter, passing the first selected
-					// error.
-					OnGotoError( this, new GotoErrorEventArgs( GetCurrentError() ) );
-				}
+				RaiseGotoError();
 			}
 			else if( e.ClickedItem == _miCopy )
 			{
@@ -195,25 +187,18 @@
 		{
 			base.OnDoubleClick( e );
 
-			if( OnGotoError != null )
-			{
-				OnGotoError( this, new GotoErrorEventArgs( GetCurrentError() ) );
-			}
+			RaiseGotoError();
 		}
 
 		protected override void OnKeyDown( KeyEventArgs e )
 		{
 			base.OnKeyDown( e );
 
-			// Skips the Enter handling when a KeyDown handler has already marked the key handled.
-			if( e.Handled ) return;
-
-			if( e.KeyCode == Keys.Return )
-			{
-				if( OnGotoError != null )
-				{
-					OnGotoError( this, new GotoErrorEventArgs( GetCurrentError() ) );
-				}
+			// Enter goes to the current error, unless a KeyDown handler has already marked the key
+			// handled.
+			if( !e.Handled && e.KeyCode == Keys.Return )
+			{
+				RaiseGotoError();
 			}
 		}
 
@@ -263,6 +248,23 @@
 		public event GotoErrorEventHandler OnGotoError;
 
 		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Raises OnGotoError with the current error. Double-click, Enter and the Go to error
+		/// menu item all come through here.
+		/// </summary>
+		private void RaiseGotoError()
+		{
+			// The current error is looked up only when somebody is listening.
+			if( OnGotoError != null )
+			{
+				OnGotoError( this, new GotoErrorEventArgs( GetCurrentError() ) );
+			}
+		}
+
+		#endregion
 	}
 
 	/// <summary>
